Adding, paying and clearing debts can only be done through the list's right-click menu. Someone working from the keyboard has to reach for the mouse for every action, even when a debt is already selected in the list. I'd like the usual keys to work on the debts list: Insert to add a debt, Enter to pay the selected one and Delete to clear it. Each key should behave exactly like its menu item, including the existing confirmation before clearing. Keys should do nothing while the list is still reloading or when a modifier key is held.

Right now the three menu handlers hold all the logic. menu_AddDebt_Click opens NewDebtDialog and, if a debt comes back, processes and adds it before calling Refresh. menu_PayDebt_Click builds a Money value from Debts.Amount and the debt's currency, shows PursesToMoneyDialog, and on a non-null Result distributes the purses, clears the debt and refreshes. menu_ClearDebt_Click asks the CLEAR_LOAN_QUESTION_TEXT question first and only then checks the selection. The only way into any of this is through the context menu. A user who has moved to a debt with the arrow keys still has to right-click to act on it.

The gap is that nothing listens to the keyboard. I want Insert, Enter and Delete on debtsList to do the same three things. To avoid copying the bodies, each handler's logic moves into a method that takes no event arguments: AddDebt, PaySelectedDebt and ClearSelectedDebt. The menu handlers become one-line wrappers around them. This keeps the menu behaviour exactly as it is, including the clear handler asking its question before it checks the selection, because ClearSelectedDebt keeps that body unchanged. The XAML keeps pointing at the same handler names, so nothing outside this class has to change.

I could wire the keys in XAML or through input bindings on the page. The subscription needs no markup, though, so I am putting it in the constructor right after InitWorker, where debtsList already exists. That keeps the whole change in this class. I use PreviewKeyDown rather than KeyDown because I don't know for certain which list control debtsList is. A grid-style control would probably consume Enter and Delete itself before a bubbling KeyDown arrives. The tunnelling event fires first, so marking it Handled stops the control's own reaction only for the keys we act on.

Enter and Delete need a selection to mean anything, so the key handler checks that debtsList.SelectedItem is a Debt before calling PaySelectedDebt or ClearSelectedDebt. Without that check, Delete on an empty selection would go through ClearSelectedDebt and ask the yes/no question, then do nothing. That order is tolerable behind a menu item the user chose, but it is odd from a stray keystroke. Insert doesn't depend on the selection, so it always calls AddDebt. When a key isn't acted on, e.Handled stays false, and the list's normal handling, such as Enter with nothing selected, still happens.

Two further guards apply. Held modifiers (Ctrl, Shift, Alt) make the handler return at once, so combinations like Shift+Delete or Ctrl+Enter, which the list or the window may already use, are left alone. The handler also returns while worker.IsBusy. After Refresh, the page's opacity drops to 0 and a new BackgroundWorker starts. UpdateList only replaces ItemsSource once the dispatcher gets to it, so until then the list still holds the old items. Acting on a debt the user can no longer see would be confusing, and it could also start a second Refresh on top of the first. Checking IsBusy on the current worker is enough, because InitWorker always replaces the field before RunWorkerAsync.

Here is an example. Suppose the list is loaded, no reload is running, and the user selects a debt and presses Delete. Today nothing happens. With the new handler, the modifiers are None and worker.IsBusy is false. The key is Delete and SelectedItem is a Debt, so ClearSelectedDebt runs. It asks the same question the menu asks, and on yes it calls Debts.Clear and Refresh. The event is marked handled. If the user presses Shift+Delete instead, Keyboard.Modifiers is Shift and the handler returns without touching anything, just as today.

A second example covers payment. The user selects a debt and presses Enter. PaySelectedDebt computes Money with Value equal to Debts.Amount(debt) in the currency found by FSystem.GetCurrencyByID(debt.CurrencyID) and opens PursesToMoneyDialog. This is the same path the Pay menu item takes. Cancelling leaves window.Result null, so nothing is cleared. If Enter is pressed immediately after a previous payment, while the worker is still loading, the handler returns early and the dialog does not open.

Only two other things need to change. The handler uses Key, ModifierKeys, Keyboard and KeyEventArgs, so System.Windows.Input joins the using list. The header comment says the context menu is how debts are added, paid or cleared, so I am amending it to mention the three keys. The comments inside the moved bodies stay accurate, since those bodies are unchanged. ContextMenu_Opening still enables and disables the Pay and Clear items the same way. The keyboard path does its own selection check instead of relying on that state.

A test should cover these points. Insert opens the new-debt dialog with or without a selection. Enter and Delete with no selection neither open a dialog nor ask the question, and they are not marked handled. Delete with a selection asks the confirmation, and a no answer leaves the debt in place. Any of the three keys with a modifier held does nothing. While a reload is running, none of the keys reaches the business calls. The menu items should also be checked to behave exactly as before, including the question asked before the selection check.

@@ -1,5 +1,6 @@
 /*
- * Lists debts and lets the context menu add, pay or clear them. Every change goes through
+ * Lists debts and lets the context menu, or the Insert, Enter and Delete keys on the list, add, pay
+ * or clear them. Every change goes through
  * Generic.Business.Debts and ends with Refresh. Each load follows the same path: WorkerDoWork
  * copies DataSources.Debts into result off the UI thread and queues UpdateList on the dispatcher.
  * WorkerRunWorkerCompleted then fades the page in and hides the wait window found on Loaded.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -47,6 +49,7 @@
 		{
 			InitializeComponent();
 			InitWorker();
+			debtsList.PreviewKeyDown += DebtsList_PreviewKeyDown;
 		}
 		
 		#region Methods
@@ -79,6 +82,11 @@
 		
 		private void menu_AddDebt_Click(object sender, RoutedEventArgs e)
 		{
+			AddDebt();
+		}
+		
+		private void AddDebt()
+		{
 			NewDebtDialog window = new NewDebtDialog();
 			window.Owner = Application.Current.MainWindow;
 			window.ShowDialog();
@@ -157,6 +165,11 @@
 		}
 		
 		private void menu_PayDebt_Click(object sender, RoutedEventArgs e)
+		{
+			PaySelectedDebt();
+		}
+		
+		private void PaySelectedDebt()
 		{
 			if(debtsList.SelectedItem != null)
 			{
@@ -189,6 +202,11 @@
 		
 		private void menu_ClearDebt_Click(object sender, RoutedEventArgs e)
 		{
+			ClearSelectedDebt();
+		}
+		
+		private void ClearSelectedDebt()
+		{
 			// The question is asked before the selection is checked.
 			if (MsgBoxHelper.ShowYesNoMessage(LocalizationManager.Str("CLEAR_LOAN_QUESTION_TEXT"))
 			    && debtsList.SelectedItem != null)
@@ -202,6 +220,37 @@
 			}
 		}
 		
+		private void DebtsList_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shortcuts mirror the context menu. They are ignored with modifier keys held and
+			// while a load is running, since the list may still show the old items.
+			if (Keyboard.Modifiers != ModifierKeys.None || worker.IsBusy)
+				return;
+			
+			switch (e.Key)
+			{
+				case Key.Insert:
+					AddDebt();
+					e.Handled = true;
+					break;
+				case Key.Enter:
+					if (debtsList.SelectedItem is Debt)
+					{
+						PaySelectedDebt();
+						e.Handled = true;
+					}
+					break;
+				case Key.Delete:
+					// Checked here so that a stray key press with nothing selected asks no question.
+					if (debtsList.SelectedItem is Debt)
+					{
+						ClearSelectedDebt();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+		
 		#endregion
 	}
 }
